With sequence matching on, a search gives up as soon as the first term has matched and the next word does not continue the run. It never retries from a later word. Searching for "a b" in "a c a b" returns false, even though the two words stand side by side at the end. Both the instance search and the static one-shot search behave this way. Sequence matching should succeed whenever the terms appear as consecutive words anywhere in the text. The prefix, suffix, substring and whole-word rules and the non-sequence behaviour should stay exactly as they are.

Today the instance Find(string[]) keeps a single index shared by a local Found function. For each term, Found scans forward from index and compares words according to MatchStart and MatchEnd. On a hit, SetIndex sets index to i + 1 in sequence mode and to 0 otherwise. The line "if (index > 0 && MatchSequence) break;" then makes every term after the first look only at the word immediately after the previous match. The first term may match anywhere, but only at its first occurrence.

That is where the search goes wrong. The first term locks onto its earliest occurrence and the search is committed to that spot. If the following word does not match the second term, Found returns false and Find returns false. No other starting word is ever tried. The matching is greedy with no way back, so a partial run early in the text hides a complete run later on.

Take the default static call, Find("a b", "a c a b"). Its defaults are whole words, sequence and ordinal. The text splits into "a", "c", "a", "b". The first Found matches "a" at position 0 and sets index to 1. The second Found checks where[1], which is "c", finds no match, sees index > 0 with matchSequence set, breaks and returns false. The answer is false although positions 2 and 3 hold exactly "a b". With the intended behaviour the search should try start 0, fail at the second word, try start 1, fail at once, try start 2 and match both words. The answer should be true.

The static Find has the same defect, because its body repeats the instance logic word for word. The only differences are parameters in place of fields and the non-short-circuit & in place of &&. Two copies of the same matcher mean the fix would have to be written twice and kept in step forever. I prefer to pull the matching into one private static routine that takes the terms, the words and the four settings. The instance Find then calls it with its fields, and the static Find calls it with its parameters after splitting. The static Find already says in its comment that it follows the same rule as the instance form, and after this change that becomes true by construction.

The comparison rule goes into its own small helper that decides whether one word satisfies one term. Both flags mean Equals, MatchStart alone means StartsWith, MatchEnd alone means EndsWith, and neither means IndexOf(t, strCase) > -1. These are the same four branches in the same order, so no comparison changes meaning. The comment explaining the four combinations moves with them.

For sequence mode, the new routine tries every start position that leaves room for all terms, from 0 up to len - findLen inclusive. At each start it walks the terms, comparing term k with the word at start + k, and stops at the first mismatch. If all terms matched, it returns true. If no start works, it returns false. This is a plain windowed scan. I considered keeping the index-based Found and resetting index after a failed continuation. That would still need to rerun the earlier terms from the new start, and at that point the shared index only makes the code harder to follow. The explicit start loop says what "in the exact same sequence" now means: consecutive words, starting at any word.

The old early rejection, "if (len < ToFindLen && MatchSequence) return false;", falls out of the loop bound. When there are fewer words than terms, len - findLen is negative, the start loop never runs and the result is false. So that shortcut is kept without a separate line.

Outside sequence mode the old code reset index to 0 after every hit. Each term therefore searched all words from the start, in any order, and one word could satisfy several terms. The new routine does exactly that. For each term it looks through all words until one matches, and returns false as soon as a term finds none. Find("foo bar", "bard food", false, false, false) stays true. Find("b a", "a b", true, true, false) also stays true.

The zero-term case needs care, because the second constructor's comment promises that with zero terms Find returns true for any input, and GotData and NoData rest on that. In sequence mode with findLen at 0, the bound is len - 0. Start 0 is always tried, the inner walk finishes immediately with k equal to 0, which equals findLen, so the result is true. That also holds for an empty word array, since 0 <= 0. In non-sequence mode the term loop does not run and the result is true. The comment stays accurate, and I leave it and the constructors' logic alone.

Only the documentation needs to change beyond the two Find bodies. The MatchSequence field summary and the matchSequence parameter docs on both constructors and on the static Find say "in the exact same sequence". I extend them to say that the terms must be consecutive words and may start at any word. That is the behaviour callers now get, and it removes the reading that the first occurrence of the first term fixes the position. Public signatures, default argument values, the separator handling through GetSep, and the RemEmpty splitting all stay as they are. So does Find(string), which still splits with Sep and forwards to Find(string[]).

The cost grows from linear to at most len times findLen comparisons in sequence mode, because each start can walk up to findLen words. Search terms are usually a handful of words, and the walk stops at the first mismatch, so in practice most starts cost a single comparison. I accept that in exchange for correct results.

One behavioural difference is intended and visible to callers. Sequence searches that used to return false can now return true when the run occurs after an earlier partial match. No call that returned true before can now return false. A run that the old greedy scan accepted is consecutive, so the window starting at that run's first word also accepts it.

Tests should pin down several cases. Find("a b", "a c a b") must be true. Find("a b", "a c b") must stay false. Find("a b", "b a") must stay false in sequence mode and be true with matchSequence false. With matchStart only, Find("fo ba", "fox foo bar", true, false, true) must be true by starting at the second word, where the old code failed after locking onto "fox". The tests should also check the zero-term result of true, the fewer-words-than-terms result of false, and that the instance and static forms agree on the same inputs with the same settings.

Finally, I should check the case-insensitive paths. StrCase flows unchanged into Equals, StartsWith, EndsWith and IndexOf, so OrdinalIgnoreCase and culture comparisons behave as before for every single word-against-term comparison. Only the choice of which words are compared changes.

@@ -12,7 +12,7 @@
         private readonly bool MatchStart;
         /// <summary>Required to match the ending of a word.</summary>
         private readonly bool MatchEnd;
-        /// <summary>Required to match all provided content in the exact same sequence.</summary>
+        /// <summary>Required to match all provided content in the exact same sequence, as consecutive words starting at any word.</summary>
         private readonly bool MatchSequence;
         /// <summary>How the string search shall be comparing the contents.</summary>
         private readonly StringComparison StrCase;
@@ -26,7 +26,7 @@
         /// <param name="find">Something to find in an object.</param>
         /// <param name="matchStart">Required to match the beginning of a word.</param>
         /// <param name="matchEnd">Required to match the ending of a word.</param>
-        /// <param name="matchSequence">Required to match all provided content in the exact same sequence.</param>
+        /// <param name="matchSequence">Required to match all provided content in the exact same sequence, as consecutive words starting at any word.</param>
         /// <param name="strCase">How the string search shall be comparing the contents.</param>
         /// <param name="sep">Split options used to split the contents and define search borders. If no split option is provided, then default separator options are used.</param>
         public StrSearch(string find, bool matchStart, bool matchEnd, bool matchSequence, StringComparison strCase, params string[] sep)
@@ -44,7 +44,7 @@
         /// <param name="find">Something to find in an object.</param>
         /// <param name="matchStart">Required to match the beginning of a word.</param>
         /// <param name="matchEnd">Required to match the ending of a word.</param>
-        /// <param name="matchSequence">Required to match all provided content in the exact same sequence.</param>
+        /// <param name="matchSequence">Required to match all provided content in the exact same sequence, as consecutive words starting at any word.</param>
         /// <param name="strCase">How the string search shall be comparing the contents.</param>
         /// <param name="gotData">If something's provided to be searched for.</param>
         /// <param name="sep">Split options used to split the contents and define search borders. If no split option is provided, then default separator options are used.</param>
@@ -67,66 +67,7 @@
         public bool NoData => ToFindLen == 0;
         /// <summary>Search for some string(s), that have previously been defined with the constructor.</summary>
         /// <param name="where">Where to search.</param>
-        public bool Find(string[] where)
-        {
-            int index = 0;
-            int len = where.Length;
-
-            // index carries across calls to Found. In sequence mode each term must match after the
-            // previous match, so the order of the terms matters.
-            bool Found(string t)
-            {
-                int i = index;
-
-                for (; i < len; i++)
-                {
-                    // Both flags together mean a whole-word match. Each flag alone is a prefix or
-                    // suffix match, and neither flag means a substring match.
-                    if (MatchStart && MatchEnd)
-                    {
-                        if (where[i].Equals(t, StrCase))
-                            return SetIndex();
-                    }
-                    else if (MatchStart)
-                    {
-                        if (where[i].StartsWith(t, StrCase))
-                            return SetIndex();
-                    }
-                    else if (MatchEnd)
-                    {
-                        if (where[i].EndsWith(t, StrCase))
-                            return SetIndex();
-                    }
-                    else
-                    {
-                        if (where[i].IndexOf(t, StrCase) > -1)
-                            return SetIndex();
-                    }
-
-                    // Once an earlier term has matched in sequence mode, the next term must be at
-                    // the very next word. The first term may still match anywhere.
-                    if (index > 0 && MatchSequence)
-                        break;
-                }
-
-                return false;
-
-                // Inline method.
-                bool SetIndex()
-                {
-                    // Outside sequence mode the index stays at the first word, so every term
-                    // searches all words, in any order, and the same word can satisfy several terms.
-                    index = MatchSequence ? i + 1 : 0;
-                    return true;
-                }
-            }
-
-            // Sequence mode cannot match if there are fewer words than terms, so this early
-            // rejection skips the scan.
-            if (len < ToFindLen && MatchSequence) return false;
-            for (int i = 0; i < ToFindLen; i++) if (!Found(ToFind[i])) return false;
-            return true;
-        }
+        public bool Find(string[] where) => Search(ToFind, where, MatchStart, MatchEnd, MatchSequence, StrCase);
         /// <summary>Search for some string(s), that have previously been defined with the constructor.</summary>
         /// <param name="where">Where to search.</param>
         public bool Find(string where) => Find(where.Split(Sep, RemEmpty));
@@ -141,7 +82,7 @@
         /// <param name="text">Text where to find something from.</param>
         /// <param name="matchStart">Required to match the beginning of a word.</param>
         /// <param name="matchEnd">Required to match the ending of a word.</param>
-        /// <param name="matchSequence">Required to match all provided content in the exact same sequence.</param>
+        /// <param name="matchSequence">Required to match all provided content in the exact same sequence, as consecutive words starting at any word.</param>
         /// <param name="strCase">How the string search shall be comparing the contents.</param>
         /// <param name="sep">Split options used to split the contents and define search borders. If no split option is provided, then default separator options are used.</param>
         public static bool Find(string find, string text, bool matchStart = true, bool matchEnd = true, bool matchSequence = true, StringComparison strCase = StringComparison.Ordinal, params string[] sep)
@@ -151,55 +92,69 @@
             string[] toFind = find.Split(GetSep(sep), RemEmpty);
             string[] where = text.Split(GetSep(sep), RemEmpty);
 
-            int index = 0;
+            // This is the same matching rule as the instance Find, but with parameters instead of
+            // fields. The defaults require whole words, in order and case-sensitive.
+            return Search(toFind, where, matchStart, matchEnd, matchSequence, strCase);
+        }
+
+        /// <summary>Search for the terms in the words, shared by the instance and the static Find.</summary>
+        /// <param name="toFind">Terms to find.</param>
+        /// <param name="where">Words where to search.</param>
+        /// <param name="matchStart">Required to match the beginning of a word.</param>
+        /// <param name="matchEnd">Required to match the ending of a word.</param>
+        /// <param name="matchSequence">Required to match all terms as consecutive words, starting at any word.</param>
+        /// <param name="strCase">How the string search shall be comparing the contents.</param>
+        private static bool Search(string[] toFind, string[] where, bool matchStart, bool matchEnd, bool matchSequence, StringComparison strCase)
+        {
             int len = where.Length;
             int findLen = toFind.Length;
 
-            // This is the same matching rule as the instance Find, but with parameters instead of
-            // fields. The defaults require whole words, in order and case-sensitive.
-            if (len < findLen & matchSequence) return false;
-            for (int i = 0; i < findLen; i++) if (!Found(toFind[i])) return false;
-            return true;
-
-            bool Found(string t)
+            if (matchSequence)
             {
-                int c = index;
-
-                for (; c < len; c++)
+                // The terms must match consecutive words. Every word that leaves room for all
+                // terms is tried as the start of the run, so an early partial match does not hide
+                // a complete one further on. Fewer words than terms never match, and zero terms
+                // always match.
+                for (int start = 0; start <= len - findLen; start++)
                 {
-                    if (matchStart & matchEnd)
-                    {
-                        if (where[c].Equals(t, strCase))
-                            return SetIndex();
-                    }
-                    else if (matchStart)
-                    {
-                        if (where[c].StartsWith(t, strCase))
-                            return SetIndex();
-                    }
-                    else if (matchEnd)
-                    {
-                        if (where[c].EndsWith(t, strCase))
-                            return SetIndex();
-                    }
-                    else if (where[c].IndexOf(t, strCase) > -1)
-                        return SetIndex();
-
-                    // The index is non-zero only after a match, so the first term may start
-                    // anywhere in the text.
-                    if (index > 0 & matchSequence)
-                        break;
+                    int k = 0;
+                    while (k < findLen && WordMatch(where[start + k], toFind[k], matchStart, matchEnd, strCase))
+                        k++;
+                    if (k == findLen)
+                        return true;
                 }
 
                 return false;
+            }
 
-                // https://stackoverflow.com/questions/473782/inline-functions-in-c-sharp/1249578#1249578
-                bool SetIndex()
-                {
-                    index = matchSequence ? c + 1 : 0;
-                    return true;
-                }
+            // Outside sequence mode every term searches all words, in any order, and the same word
+            // can satisfy several terms.
+            for (int i = 0; i < findLen; i++)
+            {
+                bool found = false;
+                for (int c = 0; c < len && !found; c++)
+                    found = WordMatch(where[c], toFind[i], matchStart, matchEnd, strCase);
+                if (!found)
+                    return false;
             }
+
+            return true;
+        }
+
+        /// <summary>Tells whether a single word satisfies a single search term.</summary>
+        /// <param name="word">Word to test.</param>
+        /// <param name="t">Term to look for.</param>
+        /// <param name="matchStart">Required to match the beginning of a word.</param>
+        /// <param name="matchEnd">Required to match the ending of a word.</param>
+        /// <param name="strCase">How the string search shall be comparing the contents.</param>
+        private static bool WordMatch(string word, string t, bool matchStart, bool matchEnd, StringComparison strCase)
+        {
+            // Both flags together mean a whole-word match. Each flag alone is a prefix or
+            // suffix match, and neither flag means a substring match.
+            if (matchStart && matchEnd) return word.Equals(t, strCase);
+            if (matchStart) return word.StartsWith(t, strCase);
+            if (matchEnd) return word.EndsWith(t, strCase);
+            return word.IndexOf(t, strCase) > -1;
         }
     }
 }
